Restoring the window positions trusts the stored location completely. If the main window or the echogram popout last closed on a monitor that is now unplugged, or the screen layout or resolution has changed, the window opens out of reach. The only way back is keyboard tricks or deleting the user settings. The same happens while the program runs and a monitor is removed. Both windows should always open with their title bar reachable on a connected screen, and should come back when the display layout changes. Positions that are still valid should stay exactly as stored.

Today ApplyWindowSettings and ApplyEchogramPopoutSettings do two checks before they push the stored geometry onto a form. They turn a stored Minimized state into Normal. They replace a non-positive width or height with the form's current size and write that back. Then they assign Size, Location and WindowState straight from the settings. Nothing compares the stored location with the screens that exist right now. SaveWindowSettings records the RestoreBounds or the plain Size and Location of the window, wherever the user left it. So a window closed on a second monitor stores coordinates on that monitor, and the next start uses them unchanged even when the monitor is gone.

Here is an example with only a 1920 by 1080 primary screen and a taskbar that leaves a working area of 0,0 to 1920,1040. A stored location of 2500,100 with a size of 800 by 600 is assigned as it is. The form then sits entirely to the right of the only screen. If the stored state is Maximized, the later WindowState assignment lets Windows maximise it onto some monitor. In the Normal state, the common case, the window is invisible and cannot be dragged.

The fix belongs in this class because it owns both the stored geometry and the code that applies it. I want one pure helper that takes a bounds rectangle and returns either the same rectangle or a corrected one. Both Apply methods and a runtime handler can then share it. This avoids writing the check twice, once against WindowLocation and once against EchogramPopoutLocation.

For the rule I use the top strip of the window, as tall as SystemInformation.CaptionHeight. The window stays reachable if that strip overlaps the working area of any screen in Screen.AllScreens by at least a small number of pixels horizontally, and by some height. I use 40 pixels and hold it in a constant. I use the working area and not the full screen bounds, so a title bar hidden behind a taskbar also counts as unreachable. The required width is capped at the window's own width, so a very narrow window is not rejected just because it is narrower than 40 pixels.

Another rule would require the whole window to be on one screen. I reject that. A user who deliberately lets a window hang partly off the edge, or spans it across two monitors, would find it moved on every start. The task says valid positions must stay exactly as stored. The title-strip rule only intervenes when the window really cannot be grabbed.

When the check fails, I pick the target screen with Screen.FromRectangle. That gives the screen holding the largest part of the rectangle, or the nearest one when none holds any. A window that lost its monitor lands on the neighbouring screen rather than always on the primary one. The size is shrunk to fit that working area, and the window is centred there. In the example, the nearest screen is the primary one. The width stays 800 and the height 600. The new location is ((1920 − 800) / 2, (1040 − 600) / 2), which is 560,220. For a location of 1900,100 the overlap is only 20 pixels, so that window is also centred. For 1800,100 the overlap is 120 pixels, and the stored bounds come back untouched.

The corrected bounds are written back into WindowLocation and WindowSize, or into the popout's pair. This matches what the Apply methods already do for the Minimized state and the non-positive size: corrections go into the stored setting, not only onto the form. The check runs after the size fallback, so the rectangle it sees always has a positive size. The assignments to the form, and the order that applies WindowState last, stay the same. A Maximized window therefore still gets the corrected Normal bounds as the place it restores to. Windows will probably maximise it onto the screen those bounds now lie on.

The second half of the task is the running program. If a monitor is unplugged while the popout sits on it, start-up checks do not help. SystemEvents.DisplaySettingsChanged from Microsoft.Win32 covers that case, so the file needs that import. Each Apply method subscribes the form it just restored. The handler re-checks the form's current Bounds with the same helper and moves the form only when the result differs. It does this only in the Normal state, since a maximised form is placed by the system. The fitted bounds are not written to the settings at that point. The Save...Settings methods already record the form's real geometry when it closes.

Because the subscription is to a static system event, it would keep every form alive and keep firing after close. So it is removed in the form's FormClosed event. The main window is created once, but the popout can be created and closed many times. Each popout instance gets its own handler, and each is removed when that instance closes. SystemEvents may raise the event on a thread other than the UI thread. The handler therefore only queues the refit with BeginInvoke, after checking that the form is not disposed and has a handle. A form disposed between that check and the call makes BeginInvoke throw an InvalidOperationException (or an ObjectDisposedException, which derives from it). I catch that and ignore it, because there is nothing left to move.

Callers do not change. The main window's Load handler still calls ApplyWindowSettings. The popout's Load handler still calls ApplyEchogramPopoutSettings. The FormClosing handlers still call the Save methods. No stored key, type or setting name changes. The header comment and the summary of ApplyWindowSettings get a sentence about the screen check, so they describe what the code does. The popout summary still says it follows the same steps, which stays true.

There are edge cases to think about. Negative coordinates are legitimate on a monitor placed left of or above the primary one, and the intersection rule handles them without special cases. A location above every screen, such as 100,-500, fails the check and is centred. A stored size larger than the target working area is only shrunk when the window is being relocated. A large window whose title strip is visible keeps its size, because it is still reachable.

A test of the pure helper should pin down three cases. Bounds with enough title overlap come back identical. Bounds entirely off every screen come back centred and clamped on the nearest working area, as in the 560,220 case. A window narrower than the minimum overlap is accepted when fully on screen. A second check should cover the Apply methods: after an off-screen restore, the stored location and size hold the corrected values. Finally, closing a popout should remove its display-change handler, so a later layout change does not touch a disposed form.

@@ -5,10 +5,13 @@
  * setter below the geometry block writes the store and then raises its own static event, so
  * listeners such as EchogramPalette react at once; the geometry properties raise no event. Values
  * stay in memory until Save runs, which both Save...Settings methods do as their last step.
+ * Restored window geometry is checked against the connected screens, both on load and whenever
+ * the display layout changes, so no window opens or stays where its title bar cannot be reached.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using GALLAREN.Forms;
 using GALLAREN.Utils;
@@ -17,6 +20,11 @@
 {
     public static class ProgramSettings
     {
+
+        // How many pixels of a window's title strip must lie on the working area of some screen
+        // for a restored position to be kept; with less the window could not be grabbed and
+        // dragged back. A window narrower than this only has to be fully within the strip.
+        private const int MinimumVisibleTitleWidth = 40;
 
         // main window size & pos
 
@@ -170,7 +178,9 @@
 
         /// <summary>
         /// Called from the main window's Load handler to restore the geometry recorded by
-        /// SaveWindowSettings.
+        /// SaveWindowSettings. A stored position whose title strip lies on no connected screen
+        /// is moved onto the nearest screen and written back, and the window is kept reachable
+        /// while it stays open.
         /// </summary>
         public static void ApplyWindowSettings(MainWindow mainWindow)
         {
@@ -188,12 +198,20 @@
             {
                 WindowSize = new Size(mainWindow.Width, mainWindow.Height);
             }
+
+            // A position left on a monitor that is no longer connected, or hidden by a changed
+            // layout, is replaced by a centred one on the nearest screen and stored as well.
+            Rectangle bounds = EnsureOnScreen(new Rectangle(WindowLocation, WindowSize));
+            WindowLocation = bounds.Location;
+            WindowSize = bounds.Size;
 
             mainWindow.Size = WindowSize;
             mainWindow.Location = WindowLocation;
             // State is applied last, so a window restored as Maximized keeps the stored Normal
             // size and location as the bounds it returns to.
             mainWindow.WindowState = WindowState;
+
+            KeepOnScreen(mainWindow);
         }
 
 
@@ -233,9 +251,15 @@
                 EchogramPopoutSize = new Size(echogramPopout.Width, echogramPopout.Height);
             }
 
+            Rectangle bounds = EnsureOnScreen(new Rectangle(EchogramPopoutLocation, EchogramPopoutSize));
+            EchogramPopoutLocation = bounds.Location;
+            EchogramPopoutSize = bounds.Size;
+
             echogramPopout.Size = EchogramPopoutSize;
             echogramPopout.Location = EchogramPopoutLocation;
             echogramPopout.WindowState = EchogramPopoutState;
+
+            KeepOnScreen(echogramPopout);
         }
 
         public static void SaveEchogramPopoutSettings(Form echogramPopout)
@@ -258,6 +282,87 @@
             }
             Save();
         }
+
+        /// <summary>
+        /// Returns the given bounds unchanged when the top strip of the window, as tall as a
+        /// caption, overlaps the working area of some connected screen by at least
+        /// MinimumVisibleTitleWidth pixels (or by the window's whole width if it is narrower).
+        /// Otherwise the bounds are shrunk to fit the working area of the nearest screen and
+        /// centred on it.
+        /// </summary>
+        private static Rectangle EnsureOnScreen(Rectangle bounds)
+        {
+            Rectangle titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+                Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+            int requiredWidth = Math.Min(MinimumVisibleTitleWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (visible.Width >= requiredWidth && visible.Height > 0)
+                {
+                    return bounds;
+                }
+            }
+
+            // FromRectangle picks the screen holding most of the bounds, or the nearest one when
+            // none holds any, so a window that lost its monitor lands on the neighbouring screen.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            return new Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Keeps a form reachable while it is open: whenever the display layout changes, for
+        /// example when a monitor is unplugged, the form is checked again and moved back onto a
+        /// screen if needed. The handler is removed when the form closes, so a form that is
+        /// created again (such as the echogram popout) never leaves handlers behind.
+        /// </summary>
+        private static void KeepOnScreen(Form form)
+        {
+            EventHandler onDisplayChanged = (s, e) =>
+            {
+                if (form.IsDisposed || !form.IsHandleCreated)
+                {
+                    return;
+                }
+                // The event may arrive on a system thread, so the refit runs on the form's own.
+                try
+                {
+                    form.BeginInvoke((MethodInvoker)(() => RefitForm(form)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed in between; there is nothing left to move.
+                }
+            };
+            SystemEvents.DisplaySettingsChanged += onDisplayChanged;
+            form.FormClosed += (s, e) => SystemEvents.DisplaySettingsChanged -= onDisplayChanged;
+        }
+
+        /// <summary>
+        /// Moves a form in Normal state back onto a screen when its title strip is no longer
+        /// reachable. A maximised or minimised form is left to the system. The stored settings
+        /// are not touched here; the Save...Settings methods record the final bounds on close.
+        /// </summary>
+        private static void RefitForm(Form form)
+        {
+            if (form.IsDisposed || form.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle bounds = EnsureOnScreen(form.Bounds);
+            if (bounds != form.Bounds)
+            {
+                form.Bounds = bounds;
+            }
+        }
     }
 }
 
